The member list header always shows all five column headings: authority, nickname, rank, contribution and action. A popup whose rows leave one of those columns empty still gets a heading over blank space, and the code that builds the popup has no supported way to drop it.

Let that code hide any single heading and bring it back later. The choice should hold even when it is made before the header has initialised. The remaining headings must keep their places so they still line up with the member rows. A header nobody configures should look exactly as it does today.

The header row has one fixed appearance. Awake calls the base, then SetUIData, which clears the label texts and lets SetIconTextUI fill each column. Nothing in that sequence takes a choice from outside: SetUIData is private and has no parameters, and the label fields are protected. Whoever owns the popup gets five headings or replaces the whole row.

That matters because the popup code already holds this component. It fetches the header with GetComponent, or adds it with AddComponent, so it has a reference in hand and is the natural party to decide which headings make sense. What it lacks is a method to call. Reaching into the hierarchy by child name from there would work, but it would spread knowledge of the label nodes to a second class, so I want the choice to live here.

I considered an inspector checkbox per column. It does not fit well, because a component created through AddComponent starts from its default field values, so prefab settings would never reach that path. A runtime call covers both ways of obtaining the header. I also prefer a small public enum, TitleColumn, over five separate methods or a bare index: the call site reads clearly and each value maps to its label object in one switch.

Timing is the main trap. On an active object Unity runs Awake inside AddComponent, so a later SetColumnVisible finds the label objects ready. On an inactive object Awake has not run, and the label object fields are still null. A method that only called SetActive would throw there, and one that merely skipped the null would lose the request. So I keep the hidden columns in a set, apply the change at once if the label object exists, and have Awake apply the set as well. Guarding against that null is therefore part of the feature, not decoration.

Order inside Awake matters too. The stored choices are applied after SetUIData, so every heading is filled first and only then switched off. If SetIconTextUI happens to activate something while filling a column, the hidden state still wins. It also means a heading that is shown again later already has its icon and caption, and nothing needs to be filled a second time. I deactivate the whole label object instead of blanking its text, because an empty text would probably leave the icon behind. That relies on the icon sitting under the label object, which is likely given that SetIconTextUI receives that object, but it should be checked in the prefab.

Take a header that is already awake and a call of SetColumnVisible with TitleColumn.Contribution and false. At present no such call exists and the contribution heading stays active whatever the popup wants. With the new code Contribution enters the set and m_ContributionLabelObj becomes inactive, while the other four are untouched. Calling again with true removes it from the set and reactivates the object. Now take the same first call on a header whose Awake has not run: the label object is null, only the set changes, and when Awake does run, ApplyHiddenColumns turns the heading off straight after SetUIData has filled it.

I do not close the gap a hidden column leaves. The member rows have their own column layout, and moving the remaining headings would put them over the wrong values unless the rows moved in step. Leaving every label where it is means SetActive is the only thing that happens to the layout, and showing a column again needs no position to be restored. I state this in the file's opening comment so that nobody takes the gap for an oversight.

A value outside the enum, such as a cast from 9, gets an ArgumentOutOfRangeException. The label object is looked up before the set is touched, so a bad value never gets stored and cannot surface later in Awake, far from the mistaken call. Repeated calls are harmless: adding a column that is already hidden or removing one that is not leaves the set as it was. With an empty set the loop in Awake does nothing, so existing callers, which never make this call, see the same five headings as before.

A test should pin down five things: an unconfigured header has all five label objects active; hiding one after Awake affects only that one; showing it again brings it back with its caption; a choice made on an inactive object survives its later activation; and an undefined value throws without changing any heading. It is also worth confirming by eye that nothing in the base class switches child objects back on after Awake, for example when the popup is reopened, since this class would not notice that.

@@ -3,12 +3,24 @@
  * Draws the header row of the guild member list. Awake clears every column label, then gives each
  * column an icon and caption through SetIconTextUI. The row has no buttons or data fields.
  * DoStretch keeps the click area's height while taking the stretched width.
+ * SetColumnVisible hides or shows single columns. A hidden column leaves its gap, so the other
+ * headings stay above the matching columns of the member rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Project/Popup/GuildListPopup/MemberListItemTitleUI")]
 public class MemberListItemTitleUI : PopupCommonItemUIBase
 {
+	// The columns that SetColumnVisible can hide or show.
+	public enum TitleColumn {
+		Authority,
+		NickName,
+		Rank,
+		Contribution,
+		Action
+	}
+
 	//================================================================================
 	// Unity Life Cycle
 	//================================================================================
@@ -16,6 +28,8 @@
 		base.Awake();
 		// A header has no buttons, so no InitScripts step runs here.
 		SetUIData();
+		// Applied last, so a hidden column is already filled when it is shown again.
+		ApplyHiddenColumns();
 	}
 
 	//================================================================================
@@ -32,6 +46,9 @@
 	protected UILabel m_RankLabel;
 	protected UILabel m_ContributionLabel;
 	protected UILabel m_ActionLabel;
+
+	// Remembered here because a column may be hidden before Awake has found the labels.
+	private readonly HashSet<TitleColumn> m_HiddenColumns = new HashSet<TitleColumn>();
 
 	protected override void FindGameObject() {
 		base.FindGameObject();
@@ -66,6 +83,42 @@
 		boxCollider.size = itemSize;
 	}
 
+	/// <summary>
+	/// Shows or hides one column heading. All columns are visible by default, and the other
+	/// headings do not move. May be called before Awake has run.
+	/// </summary>
+	public void SetColumnVisible(TitleColumn column, bool isVisible) {
+		GameObject labelObj = GetColumnLabelObj(column);
+
+		if (isVisible) {
+			m_HiddenColumns.Remove(column);
+		} else {
+			m_HiddenColumns.Add(column);
+		}
+
+		// Null until Awake has run; Awake then applies the remembered choice.
+		if (labelObj != null) {
+			labelObj.SetActive(isVisible);
+		}
+	}
+
+	private void ApplyHiddenColumns() {
+		foreach (TitleColumn column in m_HiddenColumns) {
+			GetColumnLabelObj(column).SetActive(false);
+		}
+	}
+
+	private GameObject GetColumnLabelObj(TitleColumn column) {
+		switch (column) {
+			case TitleColumn.Authority: return m_AuthorityLabelObj;
+			case TitleColumn.NickName: return m_NickNameLabelObj;
+			case TitleColumn.Rank: return m_RankLabelObj;
+			case TitleColumn.Contribution: return m_ContributionLabelObj;
+			case TitleColumn.Action: return m_ActionLabelObj;
+			default: throw new System.ArgumentOutOfRangeException("column");
+		}
+	}
+
 	private void SetUIData() {
 		// Texts are cleared before SetIconTextUI fills each column, so no prefab placeholder text
 		// remains.
